In the device history, downloading an event's document behaves differently depending on how the event refers to its file. References that name a service tool are requested even while the connection is lost, and the user is told the document was requested. References that start or end with a backslash are also treated as tool files, although the tool or the file name is empty. While offline, every download should show only the existing offline message. References without both a tool and a file name should be handled as ordinary service documents. Every message should belong to the history view.

The download handler has two routes. When the event has no DocumentLocation and its File contains a backslash, the part before the first backslash is taken as a service tool and the rest as a file name, and DownloadSpecificFile is called for that tool. Otherwise the whole File goes to ServiceDocumentDownloader. The trouble is that the connection test lives only inside the second route, so whether the handler respects the offline state depends on the shape of a string the user never sees.

Take an event with File "ToolA\report.pdf", an empty DocumentLocation and ServiceAccess.ConnectionLost true. Today the condition holds because the backslash is at index 5, the handler resolves "ToolA", calls DownloadSpecificFile with "report.pdf" twice, and shows the MB_DEVICEHISTORY_SERVICEDOCREQUESTED text followed by ": report.pdf". An event with File "report.pdf" in the same situation gets the MB_DEVICEHISTORY_SERVICEDOCUMENTREQUEST_OFFLINESTATUS text and no call. The first user is told that a document is on its way when the application already knows the connection is gone.

The second fault is in the condition itself. It accepts index >= 0, which includes a backslash in the very first position. For "\report.pdf" the first Substring returns an empty string, so an empty tool name goes into GetValueFromNameOrDescription. Whatever that helper does with an empty name, the result cannot be a meaningful tool: it probably either throws or falls back to some default value. A network-style path with two leading backslashes lands in the same spot, since its first backslash is also at index 0.

The mirror case is a trailing backslash. For "ToolA\" the tool is found, but the file name is the empty string, so the handler asks the tool for a file without a name and then shows the requested text ending in ": " with nothing after it. That is a confirmation of a request that names nothing, which is worse than an honest statement that the document is not available.

The connection test belongs in front of the choice of route, not inside one of them. I could copy the test into the tool route and leave the other alone, but then the same condition and the same offline text would stand in two places, which is how two routes can drift apart. With the test first, the offline text is set once, and both remaining branches can assume that a download may be attempted. The document route then loses one level of nesting.

For the shape of the reference I want the split and the decision to be the same step. At present the condition computes an index, and the branch then searches for the backslash twice more to cut the string. Simply tightening the condition to index > 0 would cure the leading backslash but leave the trailing one. A small private method, TrySplitToolFile, that returns both parts or reports that there is no usable pair settles both ends at once, and the branch can only be entered with a tool and a file name that are both non-empty.

What should happen to a reference that fails the split is a real choice. Showing the not-available text straight away would be simple, but it would assume that nobody can resolve such a value. The document route already receives File whole whenever there is no backslash or a DocumentLocation is set, and its boolean result already decides between the requested text and the not-available text. Sending "\report.pdf" and "ToolA\" there reuses that decision. I still have to check that the downloader answers false for a reference it cannot resolve instead of throwing, but it already has to cope with arbitrary File values today.

The third difference is the message itself. The tool route calls DisplayMessage without this view model and returns early, while the document route falls through to the shared call at the end, which passes this as the first argument. There is no reason in the handler for one kind of confirmation to have an owner and the other not. If the tool route only assigns text, the early return disappears, and the shared call shows the message for offline, tool and document alike. The wording of the tool confirmation stays exactly as it is; what a user may notice is that the box now belongs to the history view.

Working through the examples again with the new behaviour: "ToolA\report.pdf" online still gives "ToolA" and "report.pdf", the same call with the same arguments, and the same text. Offline it gives the offline text and no call. "\report.pdf" online finds index 0, the split returns false, and the full string goes to DownloadServiceDocument. "ToolA\" has its backslash at index 5 and a length of 6, so the index equals the last position, the split returns false, and it takes the same path.

Nested names must not change. "ToolA\2020\report.pdf" is split today at the first backslash only, giving the file name "2020\report.pdf", and some stored references may well depend on that. The split method therefore keeps cutting at the first backslash and leaves any later ones in the name. An event with a DocumentLocation also keeps going to the document route, because that test is evaluated before the split is even tried.

The compiler helps with the remaining risk. The two out variables are read only in the branch where the split returned true, and text is assigned in all three branches before the shared call, so no path can reach the message with an unset value. The public surface is untouched as well: the tab view model still builds the history view model from the selected device as before. The comments that describe the early return, the missing owner and the offline check in one route all become false and need new wording, and so does the summary at the top.

Tests should pin down the routing more than the texts. Offline, a tool reference and a plain reference must both give the offline text and trigger neither download. Online, "ToolA\report.pdf" and the nested variant must reach the tool with unchanged arguments, while the leading and trailing backslash cases must reach the document downloader with File intact. In every case exactly one message should be shown, with the view model as its owner. Since the handler reaches its services through static members, such tests probably need some substitution at that level; failing that, the same cases make a short manual check.

@@ -3,8 +3,9 @@
  * an event. The constructor loads the events through a service proxy, using the device's customer
  * location number and serial number. It wraps each event in a ServiceEventViewModel that keeps a
  * reference back to this view model. Each row's download command forwards to the parent's
- * DownloadFileCommand, whose DownloadFile chooses between a tool-specific file download and the
- * service document downloader, then shows a translated message.
+ * DownloadFileCommand, whose DownloadFile first checks the connection and, when online, chooses
+ * between a tool-specific file download and the service document downloader. For an event with a
+ * File, every outcome ends in one translated message owned by this view model.
  */
 using VALTEMEX.Data.Core;
 using System.Collections.ObjectModel;
@@ -54,6 +55,27 @@
 				proxy.Call(x => x.GetServiceEventByCustomerLocationNumberAndSerialNumber(Device.CustomerLocationNumber, device.SerialNumber)).ForEach(x => { ServiceEvents.Add(new ServiceEventViewModel(this) { ServiceEvent = x }); });
 		}
 
+		/// <summary>
+		/// Splits a file reference of the form "tool\name" at its first backslash: "ToolA\report.pdf"
+		/// gives the tool "ToolA" and the file "report.pdf". Later backslashes stay in the name.
+		/// Returns false, with both parts null, when there is no backslash or when either side of
+		/// it is empty.
+		/// </summary>
+		private static bool TrySplitToolFile(string file, out string serviceTool, out string fileName)
+		{
+			serviceTool = null;
+			fileName = null;
+
+			int index = file.IndexOf("\\");
+			// A leading backslash leaves no tool to ask, a trailing one no file to ask for.
+			if(index <= 0 || index == file.Length - 1)
+				return false;
+
+			serviceTool = file.Substring(0, index);
+			fileName = file.Substring(index + 1);
+			return true;
+		}
+
 		private void DownloadFile(ServiceEventViewModel sevm)
 		{
 			var evt = sevm.ServiceEvent;
@@ -62,37 +84,33 @@
 			{
 				string text;
 
-				int index = evt.File.IndexOf("\\");
-                // Without a DocumentLocation, File is read as "tool\name": for "ToolA\report.pdf"
-                // the tool is "ToolA" and the file is "report.pdf". Only the first backslash
-                // splits.
-                if (string.IsNullOrEmpty(evt.DocumentLocation) && index >= 0)
+				string serviceTool;
+				string fileName;
+				// While offline neither kind of download is tried and only the offline message is
+				// shown.
+				if(ServiceAccess.ConnectionLost)
 				{
-					string fileName = evt.File.ToString();
-					string serviceTool = fileName.Substring(0, fileName.IndexOf("\\"));
-					fileName = fileName.Substring(fileName.IndexOf("\\") + 1);
+					text = TranslationFactory.Instance.TranslationSupport.GetText("MB_DEVICEHISTORY_SERVICEDOCUMENTREQUEST_OFFLINESTATUS");
+				}
+				// Without a DocumentLocation, a File of the form "tool\name" is requested from that
+				// tool. Every other File goes to the service document downloader.
+				else if(string.IsNullOrEmpty(evt.DocumentLocation) && TrySplitToolFile(evt.File, out serviceTool, out fileName))
+				{
                     var toolEnum = serviceTool.GetValueFromNameOrDescription<DSMUtilities.ServiceTools>();
-                    // The file name is passed as both arguments, and the early return skips the
-                    // shared message below, so this branch shows its own message without this view
-                    // model as owner.
+                    // The file name is passed as both arguments. The message is shown by the shared
+                    // call below, like that of every other outcome.
                     ServiceAccess.GetCurrentArmService().DownloadSpecificFile(toolEnum.ToContract(), fileName, fileName);
-					WPFMessageManager.Instance.DisplayMessage(TranslationFactory.Instance.TranslationSupport.GetText("MB_DEVICEHISTORY_SERVICEDOCREQUESTED") + ": " + fileName, "");
-					return;
+					text = TranslationFactory.Instance.TranslationSupport.GetText("MB_DEVICEHISTORY_SERVICEDOCREQUESTED") + ": " + fileName;
 				}
 				else
 				{
-					// While offline no download is tried and only the offline message is set.
-					if(!ServiceAccess.ConnectionLost)
-					{
-						string filePath = "";
-						// On success the out parameter carries the local path, which is shown in
-						// the message.
-						if(DSMServiceDocuments.DocumentTransfer.ServiceDocumentDownloader.DownloadServiceDocument(evt.File, out filePath))
-							text = TranslationFactory.Instance.TranslationSupport.GetText("MB_DEVICEHISTORY_SERVICEDOCREQUESTED") + ": " + filePath;
-						else
-							text = TranslationFactory.Instance.TranslationSupport.GetText("MB_DEVICEHISTORY_SERVICEDOCUMENT_NOT_AVAILABLE");
-					}
-					else text = TranslationFactory.Instance.TranslationSupport.GetText("MB_DEVICEHISTORY_SERVICEDOCUMENTREQUEST_OFFLINESTATUS");
+					string filePath = "";
+					// On success the out parameter carries the local path, which is shown in the
+					// message.
+					if(DSMServiceDocuments.DocumentTransfer.ServiceDocumentDownloader.DownloadServiceDocument(evt.File, out filePath))
+						text = TranslationFactory.Instance.TranslationSupport.GetText("MB_DEVICEHISTORY_SERVICEDOCREQUESTED") + ": " + filePath;
+					else
+						text = TranslationFactory.Instance.TranslationSupport.GetText("MB_DEVICEHISTORY_SERVICEDOCUMENT_NOT_AVAILABLE");
 				}
 				WPFMessageManager.Instance.DisplayMessage(this, text, "");
 			}
